The formats whose engine isn't installed give a misleading answer in two situations. Creating a source fails with a message saying it can't be opened. Opening a file whose path doesn't exist blames a missing component, which sends the user after software when the path is simply wrong. Creating should say that the source can't be created, and opening a file that isn't there should say that the file isn't found. The text for opening an existing file, or a web source, must stay as it is.

Open and Create in cOuterFormatFileIO both throw whatever CantOpen builds, and CantOpen has a single sentence: it can't open the source because the format needs a component that isn't installed. Nothing tells it which operation was asked for, and nothing looks at the source before the component is blamed. So the same text comes out for an export, for a mistyped path and for a real file of an unsupported format, and only the last of these is described properly.

Take a DXF export to C:\planos\salida.dxf. Today Create answers "No es posible abrir C:\planos\salida.dxf: el formato DXF necesita un componente que no está instalado.", although nobody tried to open anything. With the change the verb becomes "crear" and the rest of the sentence is the same, since the reason is still right. Now take Open on C:\planos\plnao.dxf, a path with no file behind it. Today it gives that same component sentence; afterwards it gives "No es posible abrir C:\planos\plnao.dxf: no se encuentra el archivo.", which points at the thing the user can correct at once.

For the verb I prefer one builder that takes the action as an argument over a second builder beside CantOpen. The explanation about the component is identical for both operations, and two copies of it could drift apart. The builder is private, so renaming it affects no one outside the class. The missing file needs its own sentence, because its reason has nothing to do with the format, and it belongs in Open alone: for Create, a target that doesn't exist yet is the normal case, so checking there would be wrong.

The check can't apply to every derived class. cWebFileIO stands for a feature server, whose source name is presumably an address, and File.Exists would return false for it every time. Without an exception, every web source would be reported as a file not found, which is worse than the present answer. A virtual property that is true by default and false in cWebFileIO keeps that knowledge in the derived class, the way FormatName already works, and avoids comparing format names inside the base. The DXF, DVS and V8 classes keep the default. For DVS the class summary speaks of files, but it still has to be checked that the names reaching Open are plain paths without anything attached.

I word the new message as not found instead of nonexistent because File.Exists also returns false for a directory or for a path the user has no permission to read. Both failures stay a plain Exception, so a caller that catches that type goes on working, and Open and Create still never return normally. The recordset code that assigns these classes to igsRecordset needs no change. The class summary does, because it says that creating a source answers that it can't be opened.

Tests should pin four answers: Open on an existing DXF file gives exactly today's text; Open on an absent one gives the not found text without mentioning a component; Open on cWebFileIO with an address still names FeatureServer and the component; and Create says "crear" whether or not the target exists.

@@ -6,17 +6,32 @@
 	/// <summary>
 	/// Stand-in for the formats whose engine is outside this product and not installed here
 	/// (DXF without the CAD component, MicroStation V8 design files, DVS files, the feature
-	/// server of web sources): opening or creating one answers that it can't be opened.
+	/// server of web sources): opening one answers that it can't be opened, or that its file
+	/// isn't found; creating one answers that it can't be created.
 	/// </summary>
 	internal abstract class cOuterFormatFileIO : IGisRecordset
 	{
 		protected abstract string FormatName { get; }
-		private Exception CantOpen(string sSourceName)
+		/// <summary>
+		/// Whether the sources of this format are files on disk, so that a missing one can be told apart.
+		/// </summary>
+		protected virtual bool SourceIsFile { get { return true; } }
+		private Exception MissingComponent(string sAction, string sSourceName)
 		{
-			return new Exception(string.Format("No es posible abrir {0}: el formato {1} necesita un componente que no está instalado.", sSourceName, FormatName));
+			return new Exception(string.Format("No es posible {0} {1}: el formato {2} necesita un componente que no está instalado.", sAction, sSourceName, FormatName));
 		}
-		public override bool Open(string sSourceName, bool bReadOnly, Hashtable oUserParameters) { throw CantOpen(sSourceName); }
-		public override bool Create(string sSourceName, IGisRecordset oSeedRecordset, Hashtable oUserParameters) { throw CantOpen(sSourceName); }
+		public override bool Open(string sSourceName, bool bReadOnly, Hashtable oUserParameters)
+		{
+			if (SourceIsFile && !System.IO.File.Exists(sSourceName))
+			{
+				throw new Exception(string.Format("No es posible abrir {0}: no se encuentra el archivo.", sSourceName));
+			}
+			throw MissingComponent("abrir", sSourceName);
+		}
+		public override bool Create(string sSourceName, IGisRecordset oSeedRecordset, Hashtable oUserParameters)
+		{
+			throw MissingComponent("crear", sSourceName);
+		}
 		public override void Close() { }
 		public override bool IsOpen() { return false; }
 		public override string GetSourceName() { return string.Empty; }
@@ -37,7 +52,11 @@
 
 	internal class cDxfFileIO : cOuterFormatFileIO { protected override string FormatName { get { return "DXF"; } } }
 	internal class cDvsFileIO : cOuterFormatFileIO { protected override string FormatName { get { return "DVS"; } } }
-	internal class cWebFileIO : cOuterFormatFileIO { protected override string FormatName { get { return "FeatureServer"; } } }
+	internal class cWebFileIO : cOuterFormatFileIO
+	{
+		protected override string FormatName { get { return "FeatureServer"; } }
+		protected override bool SourceIsFile { get { return false; } }
+	}
 	internal class cDgnV8FileIO : cOuterFormatFileIO
 	{
 		protected override string FormatName { get { return "MicroStation V8"; } }
